Registering the ace machine always puts its event bus commands and their binder into the parent container. A host that opens the machine directly through `IOpenAceMachineCommand` has no use for them, yet they still turn up wherever the container's `IEventBusCommand` and `IEventBusCommandsBinder` services are collected.

Let a host state, when it creates `AceMachineBootstrapper`, that it wants the machine without its event bus commands. Everything else, including `IOpenAceMachineCommand` and the views, must still be registered in that case. Hosts that create the bootstrapper without arguments must keep getting the commands exactly as they do today.

`Register` treats two things as one. It registers `OpenAceMachineCommand` as `IOpenAceMachineCommand`, which is the machine's direct entry point. Around that line it also registers three event bus types: `AceMachineCommandsBinder`, `OpenAceMachineEventBusCommand` and `GetAceMachineBalanceEventBusCommand`. None of these registrations depends on a condition, and the class offers no setting, so a host gets either the whole set or nothing.

This matters because the event bus types are exposed through shared interfaces. The binder is registered as `IEventBusCommandsBinder` and both commands as `IEventBusCommand`, and in Autofac such services are typically resolved as a collection. Any code in the parent container that resolves those collections therefore receives the ace machine's entries, even if the host only ever opens the machine through `IOpenAceMachineCommand`. The host cannot undo this afterwards, because a `ContainerBuilder` has no simple way to take a registration back.

I want the choice to be made when the bootstrapper is created, since `Register` implements `IModuleBootstrapper` and its signature has to stay as it is. A constructor that takes a bool, `withEventBusCommands`, is enough, and a readonly field keeps the value for `Register`. A settable property would also work, but it could be changed after `Register` has run, when it no longer has any effect.

The constructor without arguments needs care. Today the class has only the implicit one, and declaring any other constructor removes it. I therefore declare it explicitly and let it pass `true`. I prefer this to a single constructor with an optional parameter, because code that creates bootstrappers through reflection probably looks for a true parameterless constructor, and an optional parameter does not provide one. Already compiled callers also keep working this way.

The three event bus registrations move into a private method, `RegisterEventBusCommands`, which `Register` calls only when the field is true. The binder has to be covered by the same condition as the commands. If it stayed behind alone, a host that opted out would still have an `IEventBusCommandsBinder` for commands that are no longer in the container. Inside the method the three registrations keep their options and their relative order, so the binder remains a single instance and the open command still precedes the balance command.

One detail of the order does change: `IOpenAceMachineCommand` is now registered before the event bus types instead of between two of them. Autofac uses registration order to pick the default and to order a collection among registrations of the same service, and `IOpenAceMachineCommand` is a different service from the other two interfaces. The move therefore has no effect on what is resolved.

With `new AceMachineBootstrapper()`, the present code contributes two `IEventBusCommand` registrations and one `IEventBusCommandsBinder`, and the new code contributes the same. With `new AceMachineBootstrapper(false)`, which does not compile today, the counts become zero and zero, while `IOpenAceMachineCommand` and the views remain registered. The three types are also registered with `AsSelf`, so a host that opts out cannot resolve them by their concrete type either. Such a host gives up the balance query over the event bus along with the open command, so the parameter's documentation says that neither the commands nor their binder are registered. The class summary also needs a sentence, because it presents the commands as an unconditional part of the registration.

A test should build a container from each constructor and check `IsRegistered`, which avoids having to supply the dependencies that the commands probably need. For the constructor without arguments it should find both interfaces and all three concrete types. For `false` it should find none of those five services, but still find `IOpenAceMachineCommand` and at least one view such as `AceMachineAlbumIndicationView`. It is also worth pinning down that `Activator.CreateInstance` can still create the bootstrapper by type alone, since that guards the explicit parameterless constructor.

@@ -20,9 +20,27 @@
     /// <summary>
     /// Registers the machine's long-lived services and the event bus commands ("BRITEVEX.AceMachine": OpenAceMachine,
     /// GetAceMachineBalance) in the parent container. Each opening's types are registered by AceMachineBuilder.
+    /// A host that does not open the machine over the event bus can leave the event bus commands out.
     /// </summary>
     public class AceMachineBootstrapper : IModuleBootstrapper
     {
+        private readonly bool _withEventBusCommands;
+
+        /// <summary>Registers everything, the event bus commands included.</summary>
+        public AceMachineBootstrapper()
+            : this(true)
+        {
+        }
+
+        /// <param name="withEventBusCommands">
+        /// False for a host that opens the machine through <see cref="IOpenAceMachineCommand"/> only: neither the
+        /// event bus commands nor their binder are registered then.
+        /// </param>
+        public AceMachineBootstrapper(bool withEventBusCommands)
+        {
+            _withEventBusCommands = withEventBusCommands;
+        }
+
         public void Register(ContainerBuilder builder)
         {
             builder.RegisterType<AceMachineBuilder>().As<IAceMachineBuilder>();
@@ -34,20 +52,12 @@
             // The machine service's client, shared with the trophy machine, by album id.
             builder.RegisterType<MachineApi>().As<IAceMachineApi>().InstancePerMatchingLifetimeScope("Authenticated");
 
-            builder.RegisterType<AceMachineCommandsBinder>()
-                .AsSelf()
-                .As<IEventBusCommandsBinder>()
-                .SingleInstance();
-
-            builder.RegisterType<OpenAceMachineEventBusCommand>()
-                .AsSelf()
-                .As<IEventBusCommand>();
-
             builder.RegisterType<OpenAceMachineCommand>().As<IOpenAceMachineCommand>();
 
-            builder.RegisterType<GetAceMachineBalanceEventBusCommand>()
-                .AsSelf()
-                .As<IEventBusCommand>();
+            if (_withEventBusCommands)
+            {
+                RegisterEventBusCommands(builder);
+            }
 
             RegisterViews(builder);
         }
@@ -63,5 +73,21 @@
             builder.RegisterType<AceMachineWinningScreenSmallItemView>().ExternallyOwned();
             builder.RegisterType<AceMachineAlbumIndicationView>().ExternallyOwned();
         }
+
+        private static void RegisterEventBusCommands(ContainerBuilder builder)
+        {
+            builder.RegisterType<AceMachineCommandsBinder>()
+                .AsSelf()
+                .As<IEventBusCommandsBinder>()
+                .SingleInstance();
+
+            builder.RegisterType<OpenAceMachineEventBusCommand>()
+                .AsSelf()
+                .As<IEventBusCommand>();
+
+            builder.RegisterType<GetAceMachineBalanceEventBusCommand>()
+                .AsSelf()
+                .As<IEventBusCommand>();
+        }
     }
 }
